The timed attacks of this boss outlive the pattern they belong to. If a pattern is cut short, or the boss falls and comes back, shots already scheduled still go off and a late timer can send the boss home again. Patterns 1 and 3 can also be left when their clip ends although shots are still due, and losing the hero during pattern 1's volley breaks it off with no way home. Once a pattern ends or its effects are stopped, nothing of it should happen later; an undisturbed pattern keeps today's shot times and leaves only after its last shot.

The patterns of this boss keep time in four separate ways. Pattern 1 runs a coroutine that waits before each shot, patterns 2 and 3 queue several Invoke calls by name, the walk-back of pattern 4 is another Invoke five seconds out, and the recoil of pattern 4 is a tween with a completion callback. None of these keeps a handle, and none asks on firing whether its pattern is still the one in progress. GoToAppearPosition and StopAllEffects stop the five particle effects and leave the timing alone, so a pattern can look finished while its shots are still waiting.

Pattern 2 shows it most plainly. Say it starts at time 10. The three Attack2Shot timers are due at 12, 13.5 and 15. If the boss is sent home or knocked out at 12.5, one shot has been fired, and the other two still arrive at 13.5 and 15. Each raises Attack2Count, plays the sound, sets the Attack2 clip and triggers skill2, whatever the boss is doing by then. OnEnable already resets Attack2ing and Attack2Count for a boss that fell in mid-attack, which tells me the case is expected, but resetting the counter does nothing to a timer that is still waiting to raise it.

Pattern 3 has a second form of the same trouble. Completion of the "Attack4" clip calls GoToAppearPosition, and Attack3End calls it again 2.9 seconds after the start. If the clip lasts, for example, 2 seconds, the boss is sent home at 2.0, a Fire3 still goes off at 2.4, and at 2.9 it is sent home once more. The clip and the timers both believe they own the ending.

Pattern 1 is similar. Its clip completion sets the state to SearchReturn at once, and the next shot of the coroutine puts it back to Attack1. With the default seven shots at half-second steps, a one-second clip leaves the boss marked as returning until the shot at 1.5 pulls it back. The coroutine also reads GetHeroTrans().position on every shot, although the pattern start only checks for a hero once. If the hero disappears after the second shot, the third throws, the coroutine dies, and the call that would send the boss home after the last shot is never reached.

I want a single owner for the timing: a short list of steps, each with a due time on the Time.time clock and an action, run from Update once the boss has appeared. Starting a timed volley clears the list and fills it. Ending or interrupting the pattern clears it. After that there is simply nothing left that could fire late.

The obvious smaller alternative is to call CancelInvoke and StopAllCoroutines in the two stop methods. I decide against it because both reach every timer on the component, and the base class probably has some of its own that I have no business cancelling. Cancelling by name avoids that, but then a list of strings has to be kept in step with the patterns, the coroutine needs a stored handle, and there is still no easy way to ask whether shots are outstanding. Patterns 1 and 3 need exactly that answer when their clips complete.

Comparing against Time.time is better than summing deltaTime. A pattern may be started from the base Update, just before the steps are looked at in the same frame, and a summed clock would then count that frame against it. With absolute due times, shots stay at 2.0, 3.5 and 5.0 for pattern 2, and at 0.9, 1.4, 1.9 and 2.4 with the end at 2.9 for pattern 3. Pattern 1 gets 0.5 to 3.5, and it loses the small drift that comes from starting each wait only when the previous one has resumed.

The runner has to survive an action that empties the list, because GoToAppearPosition is itself a step and now clears everything. So it takes the first step out before calling it and reads the count again on every turn. Steps are appended and run front to back, which means each pattern must add them in order of delay. All of them do so naturally. It also settles pattern 1's ending: the last shot and the return home have the same due time, and the shot was added first, so it goes first.

Clearing on the way home makes early endings more expensive than they are now, and that needs care. If the "Attack4" clip completes at 2.0 and I leave its call in place, the Fire3 due at 2.4 is lost, and an undisturbed pattern 3 fires three shots where it fires four today. So the completion only goes home when no steps are pending. In that example the boss now stays until 2.9, fires all four, and leaves once. The Attack1 completion gets the same condition before it sets SearchReturn; otherwise the base class could probably take the boss home in the middle of the volley.

For a missing hero I skip the shot but keep the steps. With the hero gone after the second shot, shots three to seven come due, set the state and return without sound or projectile, and the homeward step still runs at 3.5. Attack4Fire already behaves this way: no hero means no spread, yet the boss still recoils and goes home. A bullet count of zero also gains an ending, since the home step is then due immediately, where today the loop body that holds it never runs.

The recoil tween stays a tween, because it moves the transform and its completion is the right moment to leave. What it lacks is knowledge of an interruption in its two 0.1 second loops. A small flag is set when the recoil starts and dropped together with the steps; the callback goes home only if the flag still stands. I prefer this to testing for State.Attack4, since the base class may change the state on a clip completion, and that alone should not strand the boss. It also means a second overlapping recoil does not send it home twice.

The walk-back delay of pattern 4 becomes a step as well. Nothing else about that branch moves: the direction is already None when the five seconds start, so the step is added once. If the boss goes home in the meantime, the delayed left walk no longer starts from there.

Both stop methods end up with the same body after their base call, namely dropping the steps and stopping five effects, so I give them one shared method. StopAllEffects is probably what the base class calls when the boss falls. It still has to be checked that every caller also moves the state on, because the final step of a cleared pattern no longer will. OnEnable clears too, which covers a boss that is switched off in mid-volley and shown again.

Game.Tests brings up this boss with ShownBoss for stage 4-10, so that is the natural place for cases. I would pin pattern 2 interrupted at 2.5 seconds with exactly one skill2 trigger afterwards, pattern 3 with a short clip still giving four shots and one return at 2.9, pattern 1 losing its hero after two shots and still going home at 3.5, and an undisturbed run of each pattern with its present shot times. The prefab wiring assigns the weapons and effects by field name, and none of those fields changes.

@@ -2,10 +2,10 @@
  * Runs one boss's attack patterns on top of MSBossBaseNew. Start binds animation names, sound keys
  * and skills by id, and NormalAttack picks either a close-range dash or the aimed volley of
  * pattern 1. Each pattern starts in a Start_Pattern_ override and advances through Spine animation
- * events, Invoke timers, coroutines or a tween. Patterns 1 to 4 and the close attack end in
- * GoToAppearPosition, which also stops every pattern effect. Update routes per-frame movement to
- * the handler for the current state, and OnAnimationComplete moves the state on according to the
- * name of the clip that finished.
+ * events, timed steps or a tween. Patterns 1 to 4 and the close attack end in GoToAppearPosition,
+ * which also drops the steps not yet due and stops every pattern effect. Update runs the steps that
+ * are due and routes per-frame movement to the handler for the current state, and
+ * OnAnimationComplete moves the state on according to the name of the clip that finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,26 @@
     /// </summary>
     int Attack2Count = 0;
 
+    /// <summary>
+    /// One timed action of the running pattern; time is on the Time.time clock.
+    /// </summary>
+    class PatternStep
+    {
+        public float time;
+        public System.Action action;
+    }
+
+    /// <summary>
+    /// Steps of the running pattern that are not yet due, earliest first. Emptied whenever the
+    /// pattern ends or is interrupted, so nothing of it can happen afterwards.
+    /// </summary>
+    List<PatternStep> m_PatternSteps = new List<PatternStep>();
+
+    /// <summary>
+    /// True while the recoil tween of pattern 4 may still send the boss home.
+    /// </summary>
+    bool m_bAttack4Recoil = false;
+
     static Dictionary<string, int> attack2Count;
     static Dictionary<string, int> subAttack2Count;
 
@@ -72,6 +92,9 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // Shots left over from before the boss was switched off must not fire now.
+        ClearPatternSteps();
 
         // 쓰러질때 공격중이었을때를 대비해 초기화
         Attack2ing = false;
@@ -169,7 +192,10 @@
         switch (sender.ToString())
         {
             case "Attack1":
-                state = State.SearchReturn;
+                // The clip can be shorter than the volley; the boss stays in the attack until the
+                // last shot, whose step sends it home.
+                if (!IsPatternRunning())
+                    state = State.SearchReturn;
                 break;
             case "Attack2":
 
@@ -187,9 +213,10 @@
            case "Attack3":
                 break;
             case "Attack4":
-                // "Attack4" is pattern 3's clip. Its completion sends the boss home, and
-                // Attack3End does the same at 2.9 s.
-                GoToAppearPosition();
+                // "Attack4" is pattern 3's clip. While shots are still due, its completion is
+                // ignored and Attack3End sends the boss home at 2.9 s.
+                if (!IsPatternRunning())
+                    GoToAppearPosition();
                 break;
             case "Attack_C_Type1":
 
@@ -214,6 +241,9 @@
         // Nothing moves until the boss has appeared.
         if (!m_bBossAppear) return;
 
+        // Before the movement handlers, so they see the state a step has just set.
+        UpdatePatternSteps();
+
 
         switch (state)
         {
@@ -248,7 +278,16 @@
             SetAnimation(0, m_strPattern1Name, false);
             m_PublicTransform.position = GetHeroTrans().position;
 
-            StartCoroutine(AutoAttackShot(Attack1BulletDelay));
+            // The first shot comes one delay after the start. With 0.5 and 7, shots land at 0.5 to
+            // 3.5 s, and the boss goes home right after the last one.
+            ClearPatternSteps();
+            for (int i = 1; i <= Attack1BulletCount; i++)
+            {
+                AddPatternStep(Attack1BulletDelay * i, Attack1Shot);
+            }
+            AddPatternStep(Attack1BulletDelay * Attack1BulletCount, GoToAppearPosition);
+
+            m_1stPatternEffect.Play();
         }
         else
             state = State.Idle;
@@ -256,33 +295,67 @@
     }
 
     /// <summary>
-    /// Waits before every shot, so the first shot comes t after the start. With 0.5 and 7, shots
-    /// land at 0.5 to 3.5 s, and the last one also sends the boss home. The state is set to Attack1
-    /// again on each shot.
-    /// </summary>
-    IEnumerator AutoAttackShot(float t)
-    {
-        m_1stPatternEffect.Play();
-
-        for (int i = 0; i < Attack1BulletCount; i++)
-        {
-            yield return new WaitForSeconds(t);
-            state = State.Attack1;
-
-            PlaySound(m_Attack1Sound);
-            // Aims each shot at where the hero is at that moment, by writing the weapon-to-hero
-            // angle into SkillDirection's z rotation.
-            float angle = MSUtil.GetAngle(Attack1Weapon.transform.position, GetHeroTrans().position);
-
-            this.BossObject.SkillDirection.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
-            skill1.Trigger(Attack1Weapon.transform.position);
-
-            if (i == Attack1BulletCount - 1)
-            {
-                GoToAppearPosition();
-            }
-        }
-
+    /// One shot of pattern 1. The state is set to Attack1 again on each shot. Without a hero the
+    /// shot is skipped, but the volley still runs to its end.
+    /// </summary>
+    void Attack1Shot()
+    {
+        state = State.Attack1;
+
+        Transform tHero = GetHeroTrans();
+
+        if (tHero == null)
+            return;
+
+        PlaySound(m_Attack1Sound);
+        // Aims each shot at where the hero is at that moment, by writing the weapon-to-hero
+        // angle into SkillDirection's z rotation.
+        float angle = MSUtil.GetAngle(Attack1Weapon.transform.position, tHero.position);
+
+        this.BossObject.SkillDirection.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        skill1.Trigger(Attack1Weapon.transform.position);
+    }
+
+    /// <summary>
+    /// Schedules an action of the running pattern, delay seconds from now. Steps run in the order
+    /// they are added, so a pattern adds them by ascending delay.
+    /// </summary>
+    void AddPatternStep(float delay, System.Action action)
+    {
+        PatternStep step = new PatternStep();
+        step.time = Time.time + delay;
+        step.action = action;
+
+        m_PatternSteps.Add(step);
+    }
+
+    /// <summary>
+    /// True while the running pattern still has steps to come.
+    /// </summary>
+    bool IsPatternRunning()
+    {
+        return m_PatternSteps.Count > 0;
+    }
+
+    void UpdatePatternSteps()
+    {
+        // A step is taken out before it runs, because its action may end the pattern and empty
+        // the list.
+        while (m_PatternSteps.Count > 0 && m_PatternSteps[0].time <= Time.time)
+        {
+            PatternStep step = m_PatternSteps[0];
+            m_PatternSteps.RemoveAt(0);
+            step.action();
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything the running pattern had still planned, the end of the recoil included.
+    /// </summary>
+    void ClearPatternSteps()
+    {
+        m_PatternSteps.Clear();
+        m_bAttack4Recoil = false;
     }
 
     protected override void Start_Pattern_2()
@@ -294,9 +367,10 @@
         // after the third shot.
         skeletonAnim.transform.localRotation = new Quaternion(0, 180f, 0, 0);
         // Three shots at 2.0, 3.5 and 5.0 s, each one raising Attack2Count.
-        Invoke("Attack2Shot", 2.0f);
-        Invoke("Attack2Shot", 3.5f);
-        Invoke("Attack2Shot", 5.0f);
+        ClearPatternSteps();
+        AddPatternStep(2.0f, Attack2Shot);
+        AddPatternStep(3.5f, Attack2Shot);
+        AddPatternStep(5.0f, Attack2Shot);
     }
 
     void Attack2Shot()
@@ -373,20 +447,20 @@
         skeletonAnim.transform.localRotation = new Quaternion(0, 0, 0, 1);
         SetAnimation(0, m_strPattern3Name, false);
 
-        // Timeline: the clip starts at 0, Attack3Shot runs at 0.4 s, the four Fire3 calls at 0.9
-        // to 2.4 s and Attack3End at 2.9 s.
-        Invoke("Attack3Shot", 0.4f);
+        // Timeline: the clip starts at 0, Attack3Shot starts the effect at 0.4 s, the four Fire3
+        // calls come at 0.9, 1.4, 1.9 and 2.4 s and Attack3End at 2.9 s.
+        ClearPatternSteps();
+        AddPatternStep(0.4f, Attack3Shot);
+        for (int i = 0; i < 4; i++)
+        {
+            AddPatternStep(0.9f + (i * 0.5f), Fire3);
+        }
+        AddPatternStep(2.9f, Attack3End);
     }
 
     void Attack3Shot()
     {
-        Invoke("Fire3", 0.5f);
-        Invoke("Fire3", 1.0f);
-        Invoke("Fire3", 1.5f);
-        Invoke("Fire3", 2.0f);
         m_3rdPatternEffect.Play();
-
-        Invoke("Attack3End", 2.5f);
     }
 
    void Fire3()
@@ -432,12 +506,22 @@
         }
 
         // Runs even without a hero. The boss moves 30 units right and back in two 0.1 s yoyo
-        // loops, then goes home.
+        // loops, then goes home unless the pattern was ended in the meantime.
         Vector3 vEndPos = new Vector3(transform.position.x + 30f, transform.position.y, transform.position.z);
 
-        TweenParms tw = new TweenParms().Prop("position", vEndPos).Loops(2, LoopType.Yoyo).OnComplete(GoToAppearPosition);
-
+        TweenParms tw = new TweenParms().Prop("position", vEndPos).Loops(2, LoopType.Yoyo).OnComplete(Attack4RecoilEnd);
+
+        m_bAttack4Recoil = true;
         HOTween.To(transform, 0.1f, tw);
+    }
+
+    void Attack4RecoilEnd()
+    {
+        // The tween outlives an interrupted pattern; its end then no longer concerns the boss.
+        if (!m_bAttack4Recoil)
+            return;
+
+        GoToAppearPosition();
     }
 
     protected override void Start_Pattern_5()
@@ -476,7 +560,7 @@
                 m_Direction = MoveDirection.None;
 
                 skeletonAnim.state.SetAnimation(0, m_strPattern4Name, false);
-                Invoke("Attack4DelayRetrun", 5f);
+                AddPatternStep(5f, Attack4DelayRetrun);
 
             }
         }
@@ -607,24 +691,29 @@
 
     protected override void GoToAppearPosition()
     {
-        // Clears all five pattern effects after the base return, so every pattern that ends here
-        // drops its visuals.
+        // Every pattern that ends here drops its visuals and whatever it had still planned.
         base.GoToAppearPosition();
+        StopPattern();
+    }
+
+    protected override void StopAllEffects()
+    {
+        // An interrupted pattern must not go on shooting without its effects.
+        base.StopAllEffects();
+        StopPattern();
+    }
+
+    /// <summary>
+    /// Ends the running pattern: drops the steps not yet due and stops all five pattern effects.
+    /// </summary>
+    void StopPattern()
+    {
+        ClearPatternSteps();
+
         m_1stPatternEffect.Stop();
         m_3rdPatternEffect.Stop();
         m_4thPatternEffect.Stop();
         m_5thPatternEffect.Stop();
         m_CloseWeaponEffect.Stop();
     }
-
-    protected override void StopAllEffects()
-    {
-        // Same five effects as GoToAppearPosition, added to the base stop.
-        base.StopAllEffects();
-        m_1stPatternEffect.Stop();
-        m_3rdPatternEffect.Stop();
-        m_4thPatternEffect.Stop();
-        m_5thPatternEffect.Stop();
-        m_CloseWeaponEffect.Stop();
-    }
 }
